Recording an undoable call is uneven depending on how many arguments the method takes. With one argument I can pass a do method and an undo method, but both get the same value, so a plain setter cannot be put back to its old value without hand-written closures. With two arguments it is the reverse: one method serves both directions, so pairs such as connect and disconnect do not fit. Please support both styles for one and two arguments, in a typed way. Existing calls, including those that pass a null method, must keep compiling and behaving as they do today.

The one-argument RecordInvokeAction takes doMethod, undoMethod and a single param, and that param goes to both steps. This suits operations that mirror each other, such as add and remove. It does not suit a setter, where undo needs the same method with a different value. The two-argument form has the opposite shape: its documentation describes one method to call, with separate "do" and "undo" parameters. Each arity therefore offers exactly the style that the other one lacks.

A concrete case shows the first gap. Suppose a width is 3 and a caller wants to set it to 5 through SetWidth. With the present one-argument form, the nearest call is RecordInvokeAction(SetWidth, SetWidth, 5). Do calls SetWidth(5), but undo calls SetWidth(5) again and the width stays at 5. The caller has to fall back on the parameterless form and write two closures. With the new method, RecordSetValueAction(SetWidth, 5, 3) calls SetWidth(5) on do and SetWidth(3) on undo, so the width returns to 3.

The second gap appears with something like Connect(a, b) and Disconnect(a, b). The present two-argument form has a single method slot, so undo would call Connect again with whatever undo arguments it was given. The new overload takes Connect, Disconnect, "a" and "b". Do then runs Connect("a", "b") and undo runs Disconnect("a", "b"), with the argument types still checked by the compiler.

My first thought for the setter case is another RecordInvokeAction overload taking a method, a do value and an undo value. That is a trap. The existing overload documents that a null undoMethod is allowed, so RecordInvokeAction(SetName, null, "x") is a legitimate call. With both overloads present, T is string either way, and null converts equally well to Action<string> and to string. The compiler would reject that call as ambiguous. A separate name avoids this completely, and RecordSetValueAction sits naturally beside the helper for setting a field. The paired two-argument form has no such conflict: it takes four arguments after the manager, while the other overloads take at most two, exactly three, or five. It can keep the RecordInvokeAction name.

For the implementation I stay with the parameterless InvokeAction, which is already built here from a redo and an undo delegate. Closures over the arguments are enough, so no new action class is needed. The values are captured when the helper is called, so a caller that later reassigns its own variable does not change what undo passes. A mutable object handed in as the old value is still shared by reference, just as any argument is, and the caller has to supply a value that remains meaningful.

Null handling needs a decision in each method. For the pair, I follow the one-argument rule that a null method means the step does nothing, so a missing Disconnect simply makes undo a no-op. For the setter, a null method serves neither direction and can only be a mistake. If I left it to the closure, the failure would come only when the action runs, possibly after the manager has already taken it in. I therefore throw ArgumentNullException before building the action, so nothing reaches RecordAction.

The documentation has to guide the choice as well, because two similar styles are easy to confuse. The param description of the one-argument form should say that the value goes to both methods and point to RecordSetValueAction for the other case. The method description of the existing two-argument form should say that it serves both directions and mention the overload that takes a separate undo method. Neither remark alters any behaviour.

Tests should pin down the 5 and 3 sequence across do, undo and redo, and the Connect and Disconnect pair with its arguments in the right order. They should also check that a null undo method in the pair leaves undo harmless, and that a null setter throws with nothing recorded. One more test is worth having purely for compilation: the one-argument RecordInvokeAction called with a string argument and a literal null undoMethod, since that is the call a careless overload would break.

@@ -39,13 +39,36 @@
         }
 
         /// <summary>
+        /// Records action for setting a value through a typed setter method.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="actionManager">The action manager.</param>
+        /// <param name="setter">The method that sets the value, called for both "do" and "undo" operations.</param>
+        /// <param name="newValue">The value for "do" operation.</param>
+        /// <param name="oldValue">The value for "undo" operation.</param>
+        public static void RecordSetValueAction<T>(this ActionManager actionManager, Action<T> setter, T newValue, T oldValue)
+        {
+            // Checked here because the lambdas below would fail only when the action runs.
+            if (setter == null)
+            {
+                throw new ArgumentNullException(nameof(setter));
+            }
+
+            // Not a RecordInvokeAction overload: a null undoMethod there would become ambiguous
+            // with a null value here.
+            var action = new InvokeAction(() => setter(newValue), () => setter(oldValue));
+            actionManager.RecordAction(action);
+        }
+
+        /// <summary>
         /// Records action for method that takes one parameter.
         /// </summary>
         /// <typeparam name="T">The paremter type.</typeparam>
         /// <param name="actionManager">The action manager.</param>
         /// <param name="doMethod">The method for "do" operation.</param>
         /// <param name="undoMethod">The method for "undo" operation.</param>
-        /// <param name="param">The method parameter.</param>
+        /// <param name="param">The method parameter, passed to both methods. Use
+        /// <see cref="RecordSetValueAction{T}"/> when "undo" needs a different value.</param>
         public static void RecordInvokeAction<T>(this ActionManager actionManager, Action<T> doMethod, Action<T> undoMethod, T param)
         {
             // A null doMethod or undoMethod is allowed: that step does nothing.
@@ -67,12 +90,30 @@
         }
 
         /// <summary>
+        /// Records action for a pair of methods that take the same two parameters.
+        /// </summary>
+        /// <typeparam name="T1">The first parameter type.</typeparam>
+        /// <typeparam name="T2">The second parameter type.</typeparam>
+        /// <param name="actionManager">The action manager.</param>
+        /// <param name="doMethod">The method for "do" operation.</param>
+        /// <param name="undoMethod">The method for "undo" operation.</param>
+        /// <param name="param1">The first parameter, passed to both methods.</param>
+        /// <param name="param2">The second parameter, passed to both methods.</param>
+        public static void RecordInvokeAction<T1, T2>(this ActionManager actionManager, Action<T1, T2> doMethod, Action<T1, T2> undoMethod, T1 param1, T2 param2)
+        {
+            // As with one parameter, a null doMethod or undoMethod makes that step do nothing.
+            var action = new InvokeAction(() => doMethod?.Invoke(param1, param2), () => undoMethod?.Invoke(param1, param2));
+            actionManager.RecordAction(action);
+        }
+
+        /// <summary>
         /// Records action for method that takes two parameters.
         /// </summary>
         /// <typeparam name="T1">The first paremter type.</typeparam>
         /// <typeparam name="T2">The second paremter type.</typeparam>
         /// <param name="actionManager">The action manager.</param>
-        /// <param name="method">The method to call.</param>
+        /// <param name="method">The method to call for both "do" and "undo" operations. Use the overload
+        /// with two methods when "undo" needs a different one.</param>
         /// <param name="doParam1">The first method parameter for "do" operation.</param>
         /// <param name="doParam2">The second method parameter for "do" operation.</param>
         /// <param name="undoParam1">The first method parameter for "undo" operation.</param>
